Sorting a table in the project summary by clicking a column header puts numbers in the wrong order. Cells are compared as plain text, so "100 A" comes before "20 A" and "1,200 VA" comes before "950 VA". Someone looking for the largest load or the smallest breaker is misled by a column that claims to be sorted. Numbers inside cells should sort by value, including decimals, thousands separators and a leading minus, whether they stand alone, carry a unit or follow a name such as "Panel 10". Cells without numbers should keep sorting alphabetically.

Each summary table becomes a DataGridView whose columns are text box columns with SortMode set to Automatic, and whose rows are added straight from table.Rows. That makes every header clickable, and the grid does the sorting itself. Nothing beside that code tells the grid how to compare two cells, so it falls back on the default comparison of the values it was handed. The rows are probably arrays of already formatted strings, which means the default is an ordinary text comparison.

Text comparison goes wrong as soon as the longer of two whole numbers begins with the smaller digit. Take "20 A" and "100 A" in an ascending sort: the first characters are '2' and '1', so "100 A" lands on top. "1,200 VA" and "950 VA" fail in the same way, because '1' precedes '9'. "Panel 10" also goes ahead of "Panel 2". The sort glyph appears in the header and the order looks deliberate, which is worse than having no sorting at all.

The cause is the comparison and nothing else, so that is where I want to act. The grid is filled through Rows.Add and not through a data source, and for such a grid Windows Forms raises SortCompare for each pair of cells it needs to order. A handler there can supply its own result and leave the glyphs, the direction and the row movement to the control.

One alternative is to convert cells to numbers before adding them, so that the default comparison becomes numeric. This code only has display text, and the conversion would lose units and formatting or require a format for every column. Another is to switch SortMode to NotSortable, which removes the misleading order but also removes a useful feature. I prefer to keep the displayed strings as they are and change only how they are ordered.

A simple version would parse a leading number from each cell and compare those. That fixes "20 A" but does nothing for "Panel 10", where the number comes last. Instead I walk both strings in parallel and split each into alternating parts, a number or a stretch of text. Numbers compare by value, text compares under the current culture, and the first difference decides. If one string runs out first it sorts first, so an empty cell still leads an ascending column.

A number part needs a precise definition. It is a run of the digits 0 to 9, optionally followed by comma groups of exactly three digits and then by a point with at least one digit after it. Reading only bare digit runs would compare "3.5" and "3.12" as 5 against 12 after the point and put 3.5 first, which is wrong for a measurement. With the fraction included, 3.12 comes before 3.5. Likewise "1,200" must be 1200 and not 1 followed by something else.

The comma rule has a cost. A list such as "1,3,5" is safe, because no comma there is followed by three digits, so it reads as 1, then text, then 3, and so on. A list of three-digit items such as "101,103" is indistinguishable from a grouped number and reads as 101103. I accept that, since thousands separators are far more likely in a column someone sorts by size. I also only accept groups after at most three leading digits, so "1200,300" is not merged.

A minus sign counts only at the very start of the cell and only when a digit follows. Elsewhere a hyphen is usually a separator, as in "LP-2" or a range like "10-20", and treating it as a sign would reverse those names. With this rule "-10" sorts before "-5", and "LP-2" sorts before "LP-10".

When a number meets text at the same position, I need an ordering that never contradicts itself, or the sort result depends on which pairs the grid happens to compare. Comparing the text with the actual digits would be close to today's behaviour, but a fixed stand-in is easier to reason about: every number is compared with text as if it were "0". A placeholder cell or a word then falls on the same side of all numbers, and that side is where the culture puts it relative to a digit.

Text parts are compared ignoring case. If case counted inside a part, "a10" could come before "A1" merely because of the first letter, which would defeat the purpose. Cells that differ only in case, or only in the way a number is written, such as "7" and "007", come out equal from my comparison. I then leave the event unhandled, so the grid's own comparison settles them and handles genuine ties in its usual way. Doing so also spares me from working out the sort direction just to break ties.

The same escape covers values that are not strings. The handler returns without a result when either cell is null or holds another type, and the default comparison applies as it does today. Pure text columns normally keep their order too, since a cell without digits is a single part compared under the current culture. One small shift is possible where names differ in spacing before a number: "A1" now precedes "A 1", because the shorter text part wins.

Parsing uses the invariant culture after commas are stripped, because the number rule itself is fixed to comma and point. That needs System.Globalization. It presumes the summary text is written with those separators, which is probably the case but still has to be checked against whatever formats the values. I use TryParse so that an absurdly long digit run cannot throw in the middle of a sort; where parsing fails, the run counts as the largest double. Very long runs that round to the same double simply tie on that part, and the rest of the cell or the default comparison decides.

One limit is worth stating. Dotted section numbers such as "210.8" and "210.12" read as decimals, so 210.12 comes first. Plain text gives that same order now, so nothing regresses, but nothing improves for them either. Supporting both readings would require knowing what a column means, and table.Columns supplies only header texts here. The header comment should mention the numeric sort, since it describes what the grids do.

A test should build a form from a document with one table, sort the grid on a column and read back the cell order. Ascending "100 A", "20 A", "3.5 A" and an empty cell must give the empty cell, 3.5, 20, 100, and descending must give the reverse. "1,200 VA" must follow "950 VA", "Panel 2" must precede "Panel 10", and "-10" must precede "-5". A column of plain words should be checked against its present order, and "7" with "007" should sort without either being lost.

@@ -4,10 +4,13 @@
  * document or a loader, and both chain to the private constructor that builds the frame. The
  * loader runs synchronously on the first Shown event, with a placeholder label and a wait cursor,
  * and any failure replaces the content with an error line. BuildContent clears and refills the
- * content panel, keeps the document for copying and enables Copy.
+ * content panel, keeps the document for copying and enables Copy. Clicking a column header of a
+ * data grid sorts its rows, and numbers inside the cell text are then ordered by value. Sorting
+ * affects only the grid on screen, not the document that is copied.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ObteVio.ProjectSummaryLive;
 
@@ -150,6 +153,9 @@
                     Height = Math.Min(360, Math.Max(80, 52 + table.Rows.Count * 24)), BackgroundColor = Color.White, BorderStyle = BorderStyle.FixedSingle
                 };
                 grid.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+                // The cells hold formatted text, which the grid would otherwise sort character by
+                // character, with "100 A" before "20 A".
+                grid.SortCompare += CompareTableCells;
                 for (int i = 0; i < table.Columns.Length; i++)
                     grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Column" + i, HeaderText = table.Columns[i], SortMode = DataGridViewColumnSortMode.Automatic });
                 foreach (var row in table.Rows) grid.Rows.Add(row);
@@ -159,17 +165,106 @@
             copy.Enabled = true;
         }
 
+        /// <summary>
+        /// Orders two cells when a table column is sorted. Cells that are not both text, and cells
+        /// that CompareCellText finds equal, stay unhandled, so the grid's own comparison decides.
+        /// </summary>
+        private static void CompareTableCells(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            var left = e.CellValue1 as string;
+            var right = e.CellValue2 as string;
+            if (left == null || right == null) return;
+            int order = CompareCellText(left, right);
+            if (order == 0) return;
+            e.SortResult = order;
+            e.Handled = true;
+        }
+
         private static Label Heading(string text, float size) => new Label
         {
             Text = text, AutoSize = true, Font = new Font("Segoe UI", size, FontStyle.Bold),
             ForeColor = Color.FromArgb(0, 90, 160), Margin = new Padding(0, 14, 0, 6)
         };
 
+        /// <summary>
+        /// Compares two texts part by part, where a part is either a number or the text up to the
+        /// next digit. Numbers compare by value and text compares without regard to case.
+        /// </summary>
+        private static int CompareCellText(string left, string right)
+        {
+            int i = 0, j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int leftEnd = NumberEnd(left, i), rightEnd = NumberEnd(right, j);
+                bool leftIsNumber = leftEnd > i, rightIsNumber = rightEnd > j;
+                if (!leftIsNumber) leftEnd = TextEnd(left, i);
+                if (!rightIsNumber) rightEnd = TextEnd(right, j);
+                string leftPart = left.Substring(i, leftEnd - i);
+                string rightPart = right.Substring(j, rightEnd - j);
+                int order;
+                if (leftIsNumber && rightIsNumber)
+                    order = ParseNumber(leftPart).CompareTo(ParseNumber(rightPart));
+                else
+                    // Every number stands as "0" against text, so a given text falls on the same
+                    // side of all numbers and the order stays consistent.
+                    order = string.Compare(leftIsNumber ? "0" : leftPart, rightIsNumber ? "0" : rightPart, StringComparison.CurrentCultureIgnoreCase);
+                if (order != 0) return order;
+                i = leftEnd;
+                j = rightEnd;
+            }
+            // At least one text is used up here, and the one with nothing left sorts first.
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
         private static void Add(TableLayoutPanel panel, Control control)
         {
             // Each call appends one auto-sized row to the single-column panel and puts the control
             // in it.
             int row = panel.RowCount++; panel.RowStyles.Add(new RowStyle(SizeType.AutoSize)); panel.Controls.Add(control, 0, row);
         }
+
+        /// <summary>
+        /// Returns the index just past the number that begins at start, or start if none does.
+        /// </summary>
+        private static int NumberEnd(string text, int start)
+        {
+            // A minus is a sign only at the start of the cell; elsewhere it separates, as in "LP-2".
+            int first = start == 0 && text[0] == '-' ? 1 : start;
+            int end = DigitsEnd(text, first);
+            if (end == first) return start;
+            // A comma belongs to the number only before exactly three digits, so "1,200" is one
+            // number and "1,3,5" is a list.
+            if (end - first <= 3)
+                while (end < text.Length && text[end] == ',' && DigitsEnd(text, end + 1) == end + 4) end += 4;
+            if (end < text.Length && text[end] == '.')
+            {
+                int fractionEnd = DigitsEnd(text, end + 1);
+                if (fractionEnd > end + 1) end = fractionEnd;
+            }
+            return end;
+        }
+
+        private static int DigitsEnd(string text, int start)
+        {
+            while (start < text.Length && IsDigit(text[start])) start++;
+            return start;
+        }
+
+        private static int TextEnd(string text, int start)
+        {
+            // The first character is always taken, so the comparison moves forward.
+            int end = start + 1;
+            while (end < text.Length && !IsDigit(text[end])) end++;
+            return end;
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private static double ParseNumber(string part)
+        {
+            double number;
+            // Only a digit run too long for a double can fail here, and it counts as the largest.
+            return double.TryParse(part.Replace(",", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : double.MaxValue;
+        }
     }
 }
